The checkpoint manager reports every completed lap, but it never knows when a race is over. There is no way to say "this track is three laps". Any listener that wants a finish line has to count laps itself. Even after the last lap, the car keeps being tracked and repositioned as if the race were still running.

I want an optional lap limit that a designer can set on the component. Reaching the limit should be announced once. After that, crossings should no longer count or trigger repositioning until the manager is reset. Callers should also be able to ask how many laps are done and whether the race has ended. Leaving the limit unset must behave exactly as today.

Today the manager keeps a single piece of progress state, `_currentCheckPoint`. It starts at -1, moves to 0 when the first checkpoint in `_listCheckPoint` is crossed, and advances by one per correct crossing. When the index sits on the last checkpoint and the first one is crossed again, it wraps back to 0 and raises `_turn` followed by `_checkpointPast`. That wrap is the only place where a lap is recognised. Nothing remembers that it happened, so the manager cannot tell lap one from lap five.

Because of that, a finished race does not exist as a concept here. After any number of laps, the car keeps advancing through checkpoints and keeps firing `_checkpointPast` and `_turn`. A wrong crossing still fires `_repo`, so the car can be teleported back onto the track after it has crossed the finish line. The buggy subscribes to `_repo` and `_checkpointPast`, so it is probably exactly what keeps reacting after a race that should already be over.

I want the limit to be a serialized public field next to `_listCheckPoint`, called `_lapsToFinish`, so a designer sets it per track in the inspector. A value of zero or less means unlimited. Its default is 0. Existing scenes will pick up 0 for the new field, so they keep their current behaviour without any change. A private `_lapsCompleted` holds the count.

The count only moves in the wrap branch, right after `_currentCheckPoint = 0`. The very first crossing of checkpoint 0 goes through the `_currentCheckPoint == -1` branch and raises nothing today. It should not count as a lap either, because it is the start of the race, not the end of a circuit. `_turn` and `_checkpointPast` still fire in the same order as now. Only after both have run do I check whether the limit has been reached and raise the new event. Listeners that react to the lap itself, such as a lap timer, therefore see the final lap before they hear that the race is over.

For the announcement I add a new event, `_raceFinished`, beside `_turn`, `_repo` and `_checkpointPast`. It follows the file's pattern of a named delegate type rather than a generic action. The existing delegate types live elsewhere in the program, so I declare `RaceFinishedEvent` in this file, just above the class.

I considered an alternative the code itself suggests: let listeners of `_turn` count laps and decide on their own. That pushes the same bookkeeping into every listener and keeps the blocking problem unsolved. Only the manager can stop `_repo` from firing, since it is the one deciding to raise it.

The "once finished, ignore everything" rule goes at the very top of `CheckPointCrossed`, before the -1 branch. One early return covers every branch: forward progress, the lap wrap, and both repositioning paths. That is simpler than sprinkling the check into each one. Because the return sits above the wrap branch, `_raceFinished` can only be raised once per race. A further crossing of checkpoint 0 no longer reaches the code that would increment the count again.

The check itself is a small public method, `IsRaceFinished`, true when `_lapsToFinish > 0 && _lapsCompleted >= _lapsToFinish`. Using `>=` rather than `==` keeps it correct if someone lowers the field at runtime below the laps already done. The `> 0` guard is what makes the default mean unlimited. I expose it alongside a `LapsCompleted` accessor, written in the same style as `CurrentCheckPoint` and `NextCheckPoint`, so a HUD can show progress without reaching into private state.

`reset()` is what the buggy calls to start over, so it clears `_lapsCompleted` as well as `_currentCheckPoint`. Without that, a restarted race would begin already finished and every crossing would be swallowed. Start sets the count to 0 too, next to the existing -1 initialisation, so the two pieces of state are visibly set together. `CurrentCheckPoint` and `NextCheckPoint` are untouched. After the finish they still report the checkpoint the car last validated, which is checkpoint 0 right after the final wrap.

Here is an example with three checkpoints and `_lapsToFinish` set to 2. The car crosses 0, 1, 2, 0, 1, 2, 0. Under the present lines, the first 0 sets the index to 0. The 1 and 2 crossings each raise `_checkpointPast`. The return to 0 raises `_turn` and `_checkpointPast`, and the same happens on the second circuit. Under the new lines the same events fire. In addition, `_lapsCompleted` goes to 1 on the first wrap and 2 on the second, and on the second wrap `_raceFinished` is raised after `_checkpointPast`. If the car now crosses checkpoint 2, the present code lands in the final else with the index at 0. It raises `_repo` with checkpoint 0's transform, pulling the car back. The new code returns immediately, and no event fires until `reset()`.

With `_lapsToFinish` left at 0, the same sequence gives exactly today's events, and `IsRaceFinished` is always false. The only difference is that `LapsCompleted` reports 2, which matters for the regression side of testing.

Tests should pin down several points. No lap is counted for the initial crossing of checkpoint 0. `_raceFinished` fires exactly once, on the wrap that reaches the limit, after `_turn` and `_checkpointPast`. Crossings after the finish raise neither `_checkpointPast` nor `_repo`. `reset()` makes `IsRaceFinished` false and lets a new race run. A limit of 0 or a negative value never finishes. I also update the header comment so it describes the lap limit and the ignored crossings after the finish.

@@ -4,8 +4,12 @@
  * _checkpointPast. Crossing the first checkpoint after the last raises _turn for a finished lap.
  * Any other crossing raises _repo with the transform of the last valid checkpoint so a listener
  * can put the car back there.
+ * When _lapsToFinish is above zero, completing that many laps raises _raceFinished once, and every
+ * later crossing is ignored until reset() is called. Zero or less keeps the laps unlimited.
  */
 using UnityEngine;
+
+public delegate void RaceFinishedEvent();
 
 
 public class CheckPointManager : MonoBehaviour
@@ -14,7 +18,15 @@
     [SerializeField]
     public CheckPoint[] _listCheckPoint;
 
+    // Number of laps that ends the race. Zero or less means laps are never limited.
+    [SerializeField]
+    public int _lapsToFinish = 0;
+
     private int _currentCheckPoint;
+
+    // Laps completed since Start or the last reset(). The first crossing of checkpoint 0 starts
+    // the race and is not a lap.
+    private int _lapsCompleted;
 #endregion
 #region Life cycle
     void Start()
@@ -22,6 +34,7 @@
         // -1 means no checkpoint counts yet; only the first one in the list can start the
         // sequence.
         _currentCheckPoint = -1;
+        _lapsCompleted = 0;
 
         foreach(CheckPoint item in _listCheckPoint)
         {
@@ -32,10 +45,18 @@
     public void reset()
     {
 		_currentCheckPoint = -1;
+		_lapsCompleted = 0;
     }
 
     void CheckPointCrossed(CheckPoint checkPoint)
     {
+        // Once the race is over the car is no longer tracked: no progress, no lap and no
+        // repositioning until reset() starts a new race.
+        if(IsRaceFinished())
+        {
+            return;
+        }
+
         if(_currentCheckPoint == -1)
         {
             // Checkpoints are matched by world position, not by reference, so two checkpoints at
@@ -65,6 +86,7 @@
             checkPoint.transform.position == _listCheckPoint[0].transform.position)
         {
             _currentCheckPoint = 0;
+            _lapsCompleted++;
             if(_turn != null)
             {
                 _turn();
@@ -72,6 +94,12 @@
             if(_checkpointPast != null)
             {
                 _checkpointPast();
+            }
+            // Raised after the lap events so listeners see the final lap first. Later crossings
+            // return early above, so this fires only once per race.
+            if(IsRaceFinished() && _raceFinished != null)
+            {
+                _raceFinished();
             }
         }
         else
@@ -107,10 +135,21 @@
 		}
 		return _listCheckPoint[_currentCheckPoint + 1];
 	}
+	
+	public int LapsCompleted()
+	{
+		return _lapsCompleted;
+	}
+	
+	public bool IsRaceFinished()
+	{
+		return _lapsToFinish > 0 && _lapsCompleted >= _lapsToFinish;
+	}
 #endregion
 #region Events
     public event TurnEvent _turn;
     public event RepositioningEvent _repo;
     public event CheckPoint_Past _checkpointPast;
+    public event RaceFinishedEvent _raceFinished;
 #endregion
 }
